The XML parameter row builds its File, Copy and Paste buttons with three nearly identical blocks that differ only in caption, horizontal position and click handler. A shared way of making these buttons would make them easier to read and keep consistent, with no visible change to the row.

In the XmlParam branch of the constructor, one local `b` is assigned three times. Each time it gets the same seven statements: a new Button, a Location at some x with y = 1, a fixed Size of 60 by 20, a caption, TabIndex 1, a Click handler, and `this.Controls.Add(b)`. Only three things change between the blocks: the caption ("File", "Copy", "Paste"), the x position (208, 272, 336) and the handler (button_Click, buttonCopy_Click, buttonPaste_Click). Because of the copy-paste, a change to button height, tab index or width has to be made in three places. Reusing `b` also makes it easy to wire a handler to the wrong button by mistake.

I plan to add a small private method on the panel that takes the caption, the x coordinate and an EventHandler. It builds and adds the button with exactly the same property assignments, in the same order. The branch then becomes three one-line calls. I considered a loop over arrays of captions, positions and handlers, but three parallel arrays are harder to read than three calls that each name their caption and handler together. I also considered computing x from an index as 208 + i * 64. That ties the layout to arithmetic the current literals do not state, so I keep the explicit positions.

Behaviour must stay the same. The buttons are still added to Controls in the order File, Copy, Paste, before the size label. Each still gets TabIndex 1 and the same Size and Location. For example, the Copy button now and afterwards sits at (272, 1) with size 60x20 and calls buttonCopy_Click. The Paste button sits at (336, 1) and calls buttonPaste_Click. The method is private, and the constructor signature used by the main form, `new ParamPanel(row++, node)`, does not change. The comment above the XmlParam case still describes the branch correctly.

A test that builds a panel from an XmlParam node should check that Controls holds, in order, the caption label, three buttons with texts File, Copy and Paste at x 208, 272 and 336, and then the size label.

@@ -65,29 +65,9 @@
                 // XML parameters carry markup rather than text, so they get load, copy and paste
                 // actions instead of an inline editor.
                 case ParamType.XmlParam:
-                    Button b = new Button();
-                    b.Location = new System.Drawing.Point(208, 1);
-                    b.Size = new System.Drawing.Size(60, 20);
-                    b.Text = "File";
-                    b.TabIndex = 1;
-                    b.Click += new System.EventHandler(button_Click);
-                    this.Controls.Add(b);
-
-                    b = new Button();
-                    b.Location = new System.Drawing.Point(272, 1);
-                    b.Size = new System.Drawing.Size(60, 20);
-                    b.Text = "Copy";
-                    b.TabIndex = 1;
-                    b.Click += new System.EventHandler(buttonCopy_Click);
-                    this.Controls.Add(b);
-
-                    b = new Button();
-                    b.Location = new System.Drawing.Point(336, 1);
-                    b.Size = new System.Drawing.Size(60, 20);
-                    b.Text = "Paste";
-                    b.TabIndex = 1;
-                    b.Click += new System.EventHandler(buttonPaste_Click);
-                    this.Controls.Add(b);
+                    AddButton("File", 208, new System.EventHandler(button_Click));
+                    AddButton("Copy", 272, new System.EventHandler(buttonCopy_Click));
+                    AddButton("Paste", 336, new System.EventHandler(buttonPaste_Click));
 
                     lSize = new Label();
                     lSize.Location = new System.Drawing.Point(400, 1);
@@ -116,6 +96,17 @@
             // 2 * 30 = 68.
             this.Location = new System.Drawing.Point(8, 8 + row * 30);
             this.Size = new System.Drawing.Size(500, 30);
+        }
+
+        private void AddButton(string text, int x, System.EventHandler handler)
+        {
+            Button b = new Button();
+            b.Location = new System.Drawing.Point(x, 1);
+            b.Size = new System.Drawing.Size(60, 20);
+            b.Text = text;
+            b.TabIndex = 1;
+            b.Click += handler;
+            this.Controls.Add(b);
         }
 
 
